Once a cashier leaves a table, the session keeps no trace of which hall and table it was, so the hall screen has nothing to go back to. Let the session report the hall and table the cashier last opened, including after the table is closed, and say clearly when none has been opened yet. A refused attempt must not count.

Opening a table view checks context for null, hands hallId, tableId and context to statesController and does nothing else with them. The session itself holds cashierId, cashierName and sAreaId, but nothing about where the cashier has been. While the table view is open, the hall and table can probably be read from its state object. Once it is closed, that object is probably gone, and any screen wanting to put the cashier back where they were has to carry the two numbers itself.

The session is the natural holder, because it already exposes per-cashier facts such as SAreaId and receives both identifiers on the way in. I add LastHallId and LastTableId as read-only properties over two private fields, set in EnterTableViewState. Asking the state controller when the value is needed would not do, since the value matters most after the table view has ended. Capturing it on exit would be worse: leaving an order may probably also close the table view without passing through the session's ExitTableViewState, and that path would be missed. Entry is the one moment when both numbers are certainly in hand.

The order inside EnterTableViewState matters. The fields are assigned only after statesController.EnterTableViewState returns, so if the controller refuses the call with an exception, the remembered table stays what it was. The null check on context comes earlier still, so a missing context leaves the memory alone too. I use int? rather than int because a plain field would start at 0, and I have no grounds for assuming that 0 is never a real hall or table number. Null then means exactly one thing: no table has been opened in this session. Both fields are set together, so a caller that finds one filled can rely on the other.

Take a cashier who opens hall 2, table 14 and then leaves it. At present the call forwards 2 and 14 to the controller and the session has no member that gives them back. With the change, LastHallId is 2 and LastTableId is 14, and they stay so after the exit, since nothing but a later successful entry writes to them. If the next attempt, for hall 3, table 5, is refused, the properties still read 2 and 14; if it succeeds, they read 3 and 5.

Existing callers are unaffected: the controller gets the same arguments in the same order, and its exceptions still pass straight through. The login module, which calls Initialize, needs nothing new, because the fields start as null by themselves. A test should pin down four things: both properties are null before any table is opened, they hold the entered pair afterwards, they survive leaving the table, and a refused entry or a null context does not alter them. Using the values on the hall screen is a separate step.

@@ -96,6 +96,23 @@
         {
             get { return sAreaId; }
         }
+        /// <summary>
+        /// Hall of the table that the cashier opened last in this session. The value is kept after
+        /// the table view is closed, so the hall screen can return to the same place. It is null
+        /// until the first table has been opened.
+        /// </summary>
+        public int? LastHallId
+        {
+            get { return lastHallId; }
+        }
+        /// <summary>
+        /// The table that the cashier opened last in this session. It is always set together with
+        /// LastHallId and is null until the first table has been opened.
+        /// </summary>
+        public int? LastTableId
+        {
+            get { return lastTableId; }
+        }
         public int SessionId
         {
             get { return 1; }
@@ -146,6 +163,11 @@
                 throw new ArgumentNullException("context");
             
             statesController.EnterTableViewState(hallId, tableId, context);
+
+            // Recorded only after the controller has accepted the transition, so a refused entry
+            // leaves the previously remembered table in place.
+            lastHallId = hallId;
+            lastTableId = tableId;
         }
         public void ExitTableViewState()
         {
@@ -187,6 +209,10 @@
         private int cashierId;
         private string cashierName;
         private int sAreaId;
+
+        // Last table opened successfully; not cleared when the table view is closed.
+        private int? lastHallId;
+        private int? lastTableId;
 
         private StatesController statesController;
         private RestaurantServiceExecutor restaurantServiceExecutor;
